A quest row shows its progress all at once: the gauge and the "achieved / total" count appear at their final value the moment the row is set up, so a player gets no sense of progress having been made. Designers should be able to choose, per prefab, a time over which the bar and its count climb together from empty to the quest's progress, even while game time is paused. Rows without that setting must look as they do today. Claimed rows never play it, and a reward claimed mid-climb leaves the gauge full.

The count on a quest row is written in one go. PrefabInit builds the string from gaugeSlider.value and gaugeSlider.maxValue, wraps the first number in the yellow colour tag, and that is the whole presentation. By then the slider already holds its final position, since the text is read straight from it. Nothing on the row moves afterwards, so a quest that has advanced looks the same as one that has always stood there.

What I want is a climb from empty to that same final state, chosen on the prefab. A single public float, gaugeFillSeconds, is enough: zero means no climb, and zero is the default. A separate on/off flag would only add a combination that means nothing, such as on with no duration. Prefabs that never set the field keep their present look without anyone touching them.

The first trap is that the slider does two jobs during setup. It is what the player sees, and it is also what later setup code reads: the completed-button sprite is assigned only when gaugeSlider.value equals gaugeSlider.maxValue. If I rewound the bar right where the count is written, that check would see an empty gauge and a claimable quest would lose its completed button.

So the climb starts at the very end of PrefabInit, after the sprite check. Setup places the slider exactly as it does now, every decision that depends on the value is taken, and only then does StartGaugeFill remember the value as gaugeFillTarget and put the bar back to its minimum. The alternative is to carry the final value in a local and rewrite each comparison to use it, which touches more code for the same result.

A row may be set up a second time while an earlier climb is still running. That is why isGaugeFilling is cleared at the end of PrefabInit regardless of the new quest's state, before the decision to start again. Otherwise a row that turns into a claimed one would keep climbing towards the old target and write a count over it. A claimed quest never starts a climb, because its progress is no longer news.

For the driver I weigh a coroutine against Update. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which would leave the gauge stuck part way if a tab were hidden at the wrong moment. Update simply pauses and resumes with the object, so a row prepared while hidden plays its climb once shown. The cost is one boolean test per row per frame, which is negligible for a list of quests.

Time comes from Time.unscaledDeltaTime. A quest list is a popup, and popups are probably sometimes opened over a paused game; with scaled time and a time scale of zero the rows would sit at empty and misreport progress indefinitely. A long frame right after the list loads can eat part of the climb, but in the worst case the row just lands on its final value immediately.

I keep the elapsed time in its own field and compute the position from it, and do not nudge the slider's current value each frame. A slider set to whole numbers rounds whatever it is given, so small increments read back from it could be lost and the bar would never move. With a separate clock the bar may step on such a slider, but it always arrives.

The motion eases out: the part still missing shrinks with the square of the remaining time. Take a quest with 6 of 10 achieved, a slider minimum of 0 and gaugeFillSeconds at 0.5. Today the row reads 6 / 10 at once. With the climb it opens at 0 / 10, and after 0.25 seconds the remaining fraction is 0.5, its square is 0.25, the bar stands at 4.5 and the count reads 4 / 10. At 0.5 seconds both are at 6.

The count is floored on the way up so that it never shows a fraction or claims progress ahead of the bar. The last step is different: FinishGaugeFill writes gaugeFillTarget itself, unfloored, through the same GaugeCountText that PrefabInit uses. The resting text is therefore the same string with or without a climb. Pulling that string into one method also keeps the colour tag and the comma formatting in a single place.

A claimable quest with a goal of 10 and a full gauge behaves the same way: at half time the bar is at 7.5 and the count at 7 / 10, then both reach 10. Its completed button is there from the first moment, because the sprite check runs before the rewind. I am happy with that, since making a player wait for an animation before the button looks ready would be worse than a bar that is still catching up.

That does mean a reward can be claimed mid-climb. The OK path in Reward hides the count and switches on completImage, but it does nothing to the slider there, so a long climb would carry on beneath the finished look. Calling FinishGaugeFill just before the count is hidden puts the bar at its target and stops Update from working on it. When no climb is running the method returns straight away, so ordinary claims are unaffected. The failure replies need nothing extra, as the one at the end of Reward already reloads the tab through ListTap.

Two small inputs deserve care. A quest with nothing achieved has nowhere to climb, so StartGaugeFill returns early and the row stays at, for example, 0 / 3. The existing test on a quest row expects exactly that coloured text, and it holds both with the default and with a duration set. If someone lowers gaugeFillSeconds to zero in the inspector while a climb runs, the elapsed time is already at or past it, so the climb ends before anything is divided by zero.

Tests should pin the default first: with gaugeFillSeconds at zero, slider and text are final as soon as PrefabInit returns. With a duration, I would check the empty start, a midpoint such as 4 / 10, and the exact final text. Further cases worth having are a claimed quest that never moves, a second PrefabInit during a climb, a full quest keeping its completed button sprite, and an OK claim halfway up leaving the slider at its maximum. QuestPopup sets the quest and calls PrefabInit just as before, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Displays one quest row and claims its reward. PrefabInit reads the assigned quest to fill in the
  * text, the gauge, the reward icon and the button state, so quest and the serialized references
- * must be set before it is called. Reward sends a PUT for this quest. On an OK reply it greys out
+ * must be set before it is called. With gaugeFillSeconds above zero, the gauge and its count then
+ * climb from empty to the quest's progress over that time.
+ * Reward sends a PUT for this quest. On an OK reply it greys out
  * the row, copies the returned currency totals into UserInfo and has the owning questPopup play
  * the reward effect or reload the page. Other replies mark the popup's progress as changed and
  * reload the current tab.
@@ -42,6 +44,16 @@
 
     Color rewardOnColor = new Color(1f, 0.9647059f, 0f, 1f);
 
+    // Seconds an unclaimed row takes to climb from an empty gauge to the quest's progress. Zero
+    // shows the progress at once.
+    public float gaugeFillSeconds = 0f;
+
+    // State of a running climb. The end value is kept apart from the slider because the slider
+    // only holds what is on screen at the moment.
+    bool isGaugeFilling = false;
+    float gaugeFillElapsed = 0f;
+    float gaugeFillTarget = 0f;
+
     /// <summary>
     /// Three display states come from two flags: isReward means already claimed (greyed out, full
     /// gauge, no count), isComplete without isReward means claimable, and neither flag means in
@@ -95,7 +107,7 @@
             {
                 gaugeSlider.image.sprite = GaugeNotFullSprite;
             }
-            gaugeText.text = "<color=#FFD40C>" + Helper.FormatComma(gaugeSlider.value) + "</color>" + " / " + Helper.FormatComma(gaugeSlider.maxValue);
+            gaugeText.text = GaugeCountText(gaugeSlider.value);
         }
 
         // The short and long type codes map to the same icon index (Gem 0, Gold 1, Vitamin 2); any
@@ -142,6 +154,15 @@
                 rewardButton.image.sprite = rewardButtonComplet;
             }
         }
+
+        // The climb starts last because the sprite choices above read the final gauge value. A
+        // climb left over from an earlier quest on this row is dropped first.
+        isGaugeFilling = false;
+
+        if (!quest.isReward && gaugeFillSeconds > 0f)
+        {
+            StartGaugeFill();
+        }
     }
 
     public void Reward()
@@ -168,6 +189,9 @@
                         MasterAgent.Instance.PlaySound("rewardGet");
 
                         questPopup.isGet = true;
+
+                        // A claim made during the climb leaves the gauge at its end value.
+                        FinishGaugeFill();
 
                         gaugeText.enabled = false;
 
@@ -252,4 +276,72 @@
                 }
             });
     }
+
+    void Update()
+    {
+        if (!isGaugeFilling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the climb running while the game itself is paused.
+        gaugeFillElapsed += Time.unscaledDeltaTime;
+
+        if (gaugeFillElapsed >= gaugeFillSeconds)
+        {
+            FinishGaugeFill();
+            return;
+        }
+
+        // Squaring the remaining time makes the climb start fast and settle slowly. Example:
+        // target 6 at half time shows the bar at 4.5 and the count at 4.
+        float remain = 1f - gaugeFillElapsed / gaugeFillSeconds;
+        float value = Mathf.Lerp(gaugeFillTarget, gaugeSlider.minValue, remain * remain);
+
+        ShowGauge(value, Mathf.Floor(value));
+    }
+
+    /// <summary>
+    /// Takes the gauge value set by PrefabInit as the end of the climb and empties the gauge. A
+    /// quest without progress has nothing to climb to and is left as it is.
+    /// </summary>
+    void StartGaugeFill()
+    {
+        if (gaugeSlider.value <= gaugeSlider.minValue)
+        {
+            return;
+        }
+
+        gaugeFillTarget = gaugeSlider.value;
+        gaugeFillElapsed = 0f;
+        isGaugeFilling = true;
+
+        ShowGauge(gaugeSlider.minValue, gaugeSlider.minValue);
+    }
+
+    /// <summary>
+    /// Ends a running climb at its exact end value; does nothing when no climb is running.
+    /// </summary>
+    void FinishGaugeFill()
+    {
+        if (!isGaugeFilling)
+        {
+            return;
+        }
+
+        isGaugeFilling = false;
+
+        ShowGauge(gaugeFillTarget, gaugeFillTarget);
+    }
+
+    void ShowGauge(float value, float count)
+    {
+        gaugeSlider.value = value;
+        gaugeText.text = GaugeCountText(count);
+    }
+
+    string GaugeCountText(float count)
+    {
+        return "<color=#FFD40C>" + Helper.FormatComma(count) + "</color>" + " / " + Helper.FormatComma(gaugeSlider.maxValue);
+    }
 }
